A parameter provider can only be registered for all events. When some parameters belong to one kind of event, the caller has to register the provider, track the event and unregister the provider again; any event tracked in between carries the parameters too, and an exception in between leaves the provider in place. It should be possible to register a provider on the tracking service for a single call name, and to take it out again, so that its parameters go with those events alone. Prepared data and call data should win over it on shared keys. Default providers must behave as they do today.

The service knows one kind of parameter provider. AddDefaultParameterProvider puts a provider into a list, and AddParametersTo, which the SDK calls for every event, goes through that whole list. The method receives only a data dictionary, so it has no call name to decide by. A provider is therefore in for every event or in for none.

That is fine for parameters that describe the install or the player, but awkward for parameters that describe one kind of event. WebGLTrackingService, which derives from this class, already works around it: it adds a session end provider, tracks "send" and removes the provider, then does the same with a session start provider around "pgr". The knowledge that a provider belongs to a call name exists only as the order of three statements.

That order is fragile in two ways. If tracking throws, the removal does not run and the provider stays in the default list, so its values go with every later event. And if anything tracks another event while the provider is registered, for instance another provider during its turn, that event picks up parameters that have nothing to do with it.

Take a provider that writes session_length 40 and is meant for "send". Under the present lines it sits in the default list, and as long as it does, the SDK's request for a "buy" event yields session_length 40 just as the one for "send" does. With a registration under the name "send", Track("send") starts its event data with session_length 40, while Track("buy") finds no entry for its name and starts with an empty dictionary.

The natural place to apply such providers is Track, because that is where the call name and the event data meet. The alternative is to remember the current call name in a field and filter inside AddParametersTo. That rests on the SDK asking for parameters synchronously, within the Track call, and it goes wrong as soon as one event is tracked from inside another. Writing straight into eventData needs no such assumption.

Another option is an extra provider argument on Track. It would help a caller that holds the provider at the moment of tracking, but it would not help TrackFunnel, which builds its own call, and each call site would have to repeat the pairing. A standing registration states it once. ITrackingService is declared elsewhere and I leave it alone, so the new methods are available on the class and its subclasses; code that only holds the interface does not get them yet.

Precedence needs a deliberate choice. Track already lets call data win over prepared data, moving from the general to the specific. A standing provider is more general than either, so it goes first. Suppose a provider for "buy" writes currency "gold" and source "shop", Prepare("buy") stages source "popup", and Track("buy") passes price 5. The event data then holds currency "gold", source "popup" and price 5. If the provider ran last, source would fall back to "shop" and the explicit value would be lost without a sign.

Running the providers before the prepared data is read has a second benefit. Prepared data is removed as it is read, so a provider that threw after that point would take the staged values down with it. Run first, it throws while they are still stored, and the next Track of that name can use them. The price is that a call provider gets a dictionary holding only what earlier providers of the same name wrote, not the event's own data. That belongs in the method's summary, since an author might expect otherwise.

Identity keys and default providers still come in through AddParametersTo when the SDK asks. Whether the SDK writes those into the same dictionary that Track hands over is something I still have to check. If it does, a default provider that shares a key with a call provider probably wins, as it would over call data today. I do not change that relation. It does mean that moving an existing provider from the default list to a call name can change who wins on a shared key, so the WebGL providers should be compared for overlapping keys before anyone moves them.

Both kinds of registration need the same rules: the same provider is held once, providers run in registration order, and the run goes over a snapshot so that a provider may add or remove providers during its turn. Today the first rule sits in AddDefaultParameterProvider and the last in AddParametersTo. Copying them for a second collection invites drift, so I gather them in a small private class, ParameterProviderGroup, and let the default list become one such group. For default providers the outcome is the same: Add ignores a provider it already holds, and the loop still runs over ToArray.

Per call name I keep one group in a dictionary, created on the first registration. Removing the last provider of a name drops its entry, so the dictionary never collects empty groups. Removing a provider from a name that has none does nothing, which matches how removing an unknown default provider already behaves. A provider that serves several names is registered and removed once per name. That is a little more typing for the caller, but a call then always says which events it affects.

A few interactions deserve attention. A provider that removes itself during its turn is safe even when that drops the entry, because Track holds the group and the group iterates over its snapshot. A provider registered both as a default and for a call name takes part twice for that name, once in Track and once when the SDK asks; the two collections are independent, and I do not try to reconcile them. A provider that tracks its own call name from inside its turn would recurse without end, so it must not do that.

TrackFunnel goes through Track, so providers registered for "funnel" take part there with no extra code, and step, step_name and optional still win because they arrive as call data. Its comment mentions only prepared data and has to grow to cover both. The same goes for the file header and the class summary, which describe what an event is made of. Dispose drops the providers and the staged data, so it must clear the new registrations as well; otherwise a disposed service would keep hold of them.

Tests should pin down the scoping first: a provider registered for "send" runs for "send" and not for "buy". Then the precedence example with its three layers, a double registration that runs once, a removal that leaves other providers of the same name working, and a provider that removes itself during its turn. A provider that throws on the first Track should leave prepared data for the second. For default providers, calling AddParametersTo directly is enough to check the order, the single registration and that they still overwrite identity keys. Checking the event data itself probably needs some way to observe what reaches Tracking.Track, since that is a static call.

@@ -2,7 +2,8 @@
  * Sends game events to the tracking SDK and supplies the parameters that go with every event. Init
  * registers this object with Tracking as its parameter provider, so the SDK calls AddParametersTo.
  * That method copies the userInfo identity keys and then asks each default provider in turn. Track
- * merges any data staged by Prepare for the same call name with the data of the call itself.
+ * builds the data of one event: the parameters of the providers registered for its call name, then
+ * any data staged by Prepare for that name, then the data of the call itself.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,9 @@
     /// <summary>
     /// Tracks the game's events through the SBS tracking SDK. Every event carries the user's
     /// identity (SBS user id, Facebook id, A/B groups, personalisation) and the parameters of the
-    /// default providers registered with AddDefaultParameterProvider. Data given to Prepare for a
-    /// call is added to the next Track of that call.
+    /// default providers registered with AddDefaultParameterProvider. Providers registered with
+    /// AddCallParameterProvider add their parameters only to the events of one call name. Data
+    /// given to Prepare for a call is added to the next Track of that call.
     /// </summary>
     public class SBSTrackingService : ITrackingService, IParameterProvider
     {
@@ -25,7 +27,12 @@
 
         readonly NLog.Log Log = NLog.Log.Logger<SBSTrackingService>();
 
-        readonly List<IParameterProvider> defaultParameterProviders = new List<IParameterProvider>();
+        readonly ParameterProviderGroup defaultParameterProviders = new ParameterProviderGroup();
+        /// <summary>
+        /// Holds the providers that take part only in the events of one call name. A name without
+        /// providers has no entry.
+        /// </summary>
+        readonly Dictionary<string, ParameterProviderGroup> callParameterProviders = new Dictionary<string, ParameterProviderGroup>();
         readonly Dictionary<string, object> userInfo = new Dictionary<string, object>();
         /// <summary>
         /// Holds staged event data per call name; each entry is consumed by the next Track with
@@ -53,6 +60,14 @@
         public void Track(string callName, Dictionary<string, object> data = null)
         {
             var eventData = new Dictionary<string, object>();
+            // The providers of this call name write first, so prepared data and call data win over
+            // them on a shared key. If a provider throws, the prepared data is still in place.
+            ParameterProviderGroup callProviders;
+            if (callParameterProviders.TryGetValue(callName, out callProviders))
+            {
+                callProviders.AddParametersTo(eventData);
+            }
+
             Dictionary<string, object> prepared;
             // Prepared data is removed as it is read, so it goes with one event only. Call data is
             // written after it and wins on a shared key: Prepare("buy", {a:1, b:2}) followed by
@@ -80,8 +95,9 @@
 
         public void TrackFunnel(FunnelTrackingStep step, bool optional = false)
         {
-            // This goes through Track, so data prepared for "funnel" is merged in, while step,
-            // step_name and optional take precedence over it.
+            // This goes through Track, so the providers registered for "funnel" take part and data
+            // prepared for it is merged in, while step, step_name and optional take precedence
+            // over both.
             Track("funnel", new Dictionary<string, object>
             {
                 { "step", step.GetStepNumber() },
@@ -140,11 +156,8 @@
 
         public void AddDefaultParameterProvider(IParameterProvider provider)
         {
-            // Contains keeps the same provider from being registered twice.
-            if (!defaultParameterProviders.Contains(provider))
-            {
-                defaultParameterProviders.Add(provider);
-            }
+            // The group ignores a provider that it already holds.
+            defaultParameterProviders.Add(provider);
         }
 
         public void RemoveDefaultParameterProvider(IParameterProvider provider)
@@ -153,7 +166,45 @@
         }
 
         /// <summary>
-        /// Called by the tracking SDK for every event.
+        /// Registers a provider whose parameters go only with the events of the given call name.
+        /// Prepared data and the data of the call win over them on a shared key. The provider runs
+        /// before that data is merged, so it does not see it, and it must not track the same call
+        /// name itself.
+        /// </summary>
+        public void AddCallParameterProvider(string callName, IParameterProvider provider)
+        {
+            ParameterProviderGroup callProviders;
+            if (!callParameterProviders.TryGetValue(callName, out callProviders))
+            {
+                callProviders = new ParameterProviderGroup();
+                callParameterProviders[callName] = callProviders;
+            }
+
+            callProviders.Add(provider);
+        }
+
+        /// <summary>
+        /// Takes a provider out of the events of the given call name. Its registrations for other
+        /// call names and as a default provider stay.
+        /// </summary>
+        public void RemoveCallParameterProvider(string callName, IParameterProvider provider)
+        {
+            ParameterProviderGroup callProviders;
+            if (!callParameterProviders.TryGetValue(callName, out callProviders))
+            {
+                return;
+            }
+
+            callProviders.Remove(provider);
+            if (callProviders.IsEmpty)
+            {
+                callParameterProviders.Remove(callName);
+            }
+        }
+
+        /// <summary>
+        /// Called by the tracking SDK for every event, whatever its call name. The providers of a
+        /// single call name are not asked here but in Track.
         /// </summary>
         public void AddParametersTo(Dictionary<string, object> data)
         {
@@ -162,20 +213,59 @@
                 data[pair.Key] = pair.Value;
             }
 
-            // ToArray takes a snapshot, so a provider that adds or removes providers during the
-            // loop does not break the enumeration. Providers run after userInfo and can overwrite
-            // its keys.
-            foreach (IParameterProvider provider in defaultParameterProviders.ToArray())
-            {
-                provider.AddParametersTo(data);
-            }
+            // Providers run after userInfo and can overwrite its keys.
+            defaultParameterProviders.AddParametersTo(data);
         }
 
         public virtual void Dispose()
         {
             // userInfo survives Dispose; only the providers and the staged data are dropped.
             defaultParameterProviders.Clear();
+            callParameterProviders.Clear();
             preparedData.Clear();
+        }
+
+        /// <summary>
+        /// Parameter providers that add to the same events. Each provider is held once, and they
+        /// run in the order of their registration.
+        /// </summary>
+        sealed class ParameterProviderGroup
+        {
+            readonly List<IParameterProvider> providers = new List<IParameterProvider>();
+
+            public bool IsEmpty
+            {
+                get { return providers.Count == 0; }
+            }
+
+            public void Add(IParameterProvider provider)
+            {
+                // Contains keeps the same provider from being registered twice.
+                if (!providers.Contains(provider))
+                {
+                    providers.Add(provider);
+                }
+            }
+
+            public void Remove(IParameterProvider provider)
+            {
+                providers.Remove(provider);
+            }
+
+            public void Clear()
+            {
+                providers.Clear();
+            }
+
+            public void AddParametersTo(Dictionary<string, object> data)
+            {
+                // ToArray takes a snapshot, so a provider that adds or removes providers during
+                // the loop does not break the enumeration.
+                foreach (IParameterProvider provider in providers.ToArray())
+                {
+                    provider.AddParametersTo(data);
+                }
+            }
         }
     }
 }
